The item book lists every item in the library, so items the player has never obtained appear as rows of question marks between the real entries. In categories that run to several pages, finding the few items you own means paging through blanks. This is tiresome both when toggling auto-sell and when picking an item in selection mode. Pressing Select on the category buttons currently does nothing beyond the sound. I'd like that press to switch the list between all items and obtained items only. The switch should apply to every category, show a short notice, and mark the title while it is active.

Right now makeSort builds `sort` once from the library, one list per category, and nothing in the class ever rebuilds it. Every slot on screen maps to list index select_item + page*22, and the draw loop prints "？？？？？？？" for any item whose book count is not above 0. An owned item can therefore sit on page 2 of a category while page 1 is mostly question marks. A user has to page through all of it with Left and Right.

In the key handling, Select plays `s.se(0)` and then only acts when select_area is 1. On the category buttons, select_area 0, the press is silently ignored. That is a free, discoverable input right next to the category choice, and the filter belongs to the category list, so that is where I want the toggle. There is no other key I can use here. The class only ever reads SOFT1, num1, Select and the four directions, and SOFT1/num1 already close the screen.

makeSort in its current form is the obstacle. It has four copy-pasted blocks, one each for G_EQUIP, G_ITEM, G_KEY and G_ALCHEMY. Each allocates a work array, collects matching items, bumps j to 1 when the group is empty, and copies into an exact-size array. A filter needs that same collect-and-shrink step applied a second time, over the already grouped lists. Adding a fifth, sixth and seventh copy would be absurd. So I fold the four blocks into one loop over an int array holding the four group constants in category order. The "make an exact-size array, but never empty" tail moves into a small helper both passes can call. The existing comment says sort[c] holds group c+1, so the group values are plain ints and an int array is the natural container.

Filtering must not recreate Item objects. The Item constructor is called with gd and an id, and each Item carries the autosell and autosell_setok state that key and draw juggle. So makeSort keeps building the Items exactly once, into a new sort_all array that is never filtered. A new applyFilter method fills sort[c] from it. When the filter is off, sort[c] is simply sort_all[c], the same array, so the unfiltered behaviour is identical to today. When it is on, sort[c] is a fresh array holding only entries where gd.getBookItem(id,1) > 0. That is the same test key and draw already use to decide "obtained". Both views share the same Item references, so toggling auto-sell in filtered view is still reflected when the filter is switched off.

The page-count loop that follows the four blocks becomes the tail of applyFilter. Its `i` is declared at the top of that method. That way pageMax is recomputed whenever the lists change, not only at init. The loop already handles the edge cases I care about. An empty filtered category still yields a one-element array with a null slot, because the helper keeps the "if count is 0 use 1" rule. That gives one page, and every slot in it draws nothing, since draw and key both check for null. Both the pageMax doc comment and the sort field comment mention who fills them, so both need rewording.

One thing the current loop does not need, but the filter does, is a clamp on the saved page. page[c] is remembered per category. Suppose I am on page 2 of equipment and switch to obtained-only, and the list shrinks to 5 items. The page counter would then show 2 of 1, and every slot would index past the end. Inside the same per-category loop, after the existing "0ページは考慮" fix-up, I add a check: if page[i] >= pageMax[i], set page[i] = pageMax[i]-1. At init every page is 0 and pageMax is at least 1, so the clamp never fires there. It only matters on a toggle. Turning the filter off never needs it, because lists only grow.

I leave select_item alone. The grid already allows the cursor to rest on empty slots past the end of a list. The Select handler rejects them through `i<sort[select_sort].Length`, and the detail pane stays blank. Keeping the slot also means that turning the filter off and on again doesn't jump the cursor around. Clamping the cursor to filled slots would be a separate navigation change.

For the toggle itself, Select with select_area 0 flips have_only, calls applyFilter and shows a notice. The notice machinery exists, but it is hard-wired to auto-sell text in startAutoSellEf. I split out a startNoticeEf(string) that sets the flag, the 2-second timer and the text. startAutoSellEf calls it with the same "自動売却on"/"自動売却off" string as before, so the auto-sell notice does not change. The filter uses "所持のみ表示" when it turns on and "全て表示" when it turns off. drawAutoSellEf keeps its name. It already draws whatever text is stored and right-aligns the box from tCw.length2, so longer text fits without changes. The field comment that says startAutoSellEf sets the state is updated.

Because the filter persists silently across category switches, the screen should show that it is active. Otherwise an empty-looking category could be mistaken for "no items exist". Beside the "道具" title at 108,17, I draw "(所持)" right after it when have_only is set. The x position follows the convention already used for the count line, 6 pixels per unit of tCw.length2 plus a 6-pixel gap. It sits on the same baseline as the title.

Mode 1 needs no special handling. The picker path indexes sort[select_sort][i], which is now the filtered list. Picking from a filtered page hands back the same shared Item object that the unfiltered list holds, and getSelectItem returns it as before. The Menu screen constructs this class with the four-argument overload and only calls exe and isEnd. Neither of those changes, and the filter starts off, so the initial screen looks exactly as it does today. The only difference a caller could notice is that Select on the buttons now changes what is listed.

Here is a worked example. Take an equipment category with 30 items of which items at list indices 2 and 25 are obtained. Today pageMax is 30/22+1 = 2. The second item sits on page 2 at slot 3, since 25-22 = 3, and page 1 shows 21 question-mark rows plus one name. After switching the filter on, sort[0] has length 2, pageMax becomes 2/22+1 = 1, and both names appear on page 1 in slots 0 and 1. If the user was on page 2 when switching, page[0] is clamped from 1 to 0. For a key-item category with nothing obtained, the filtered list is a single null. It shows as page 1 of 1 with an empty grid, and Select there does nothing, because the null check rejects it.

Some comments become stale and need mending. The header says the lists are built once, and the mode comment says Select either stores or toggles auto-sell. The grid comment says unobtained items show as question marks, which is only true with the filter off.

A test should pin down several things. With the filter off, sort[c] must be the same array as sort_all[c] and its contents must match what the four old blocks produced, including the single null slot for an empty group. With the filter on, only items with a positive book count remain, still in library row order. pageMax must be recomputed and page clamped after a toggle. Toggling auto-sell in filtered view must show the same autosell state once the filter is off. Select in area 0 in mode 1 must not set picked_item or end the screen.

@@ -1,5 +1,6 @@
 /*
- * Builds four category lists from the item library once, then on each exe call reads keys and
+ * Builds four category lists from the item library once and can narrow all of them to obtained
+ * items only (Select on the category buttons switches this), then on each exe call reads keys and
  * redraws a paged two-column list with a detail pane for the highlighted entry. Navigation state
  * is select_area (0 is the category buttons, 1 is the item grid), select_sort (category 0 to 3),
  * select_item (slot 0 to 21, where 0 to 10 is the left column and 11 to 21 the right), and a page
@@ -24,8 +25,9 @@
 	Library l;
 	public static int DANGEON;
 	/// <summary>
-	/// In mode 1, Select stores the item and ends the screen. Any other value toggles auto-sell
-	/// instead. end sets soft labels only for modes 0 and 1.
+	/// In mode 1, Select on the item grid stores the item and ends the screen. Any other value
+	/// toggles auto-sell instead. Select on the category buttons switches the obtained-only filter
+	/// in every mode. end sets soft labels only for modes 0 and 1.
 	/// </summary>
 	int mode;
 	
@@ -47,19 +49,33 @@
 	//各ページの保存
 	int[] page=new int[5];
 	/// <summary>
-	/// makeSort fills only indices 0 to 3, one per category, so index 4 stays 0.
+	/// applyFilter fills only indices 0 to 3, one per category, so index 4 stays 0. It recomputes
+	/// them whenever the obtained-only filter changes.
 	/// </summary>
 	int[] pageMax=new int[5];
 	
 	bool on=true;
 	
 	/// <summary>
-	/// sort[c] holds the items whose group is c+1, in library row order.
+	/// sort[c] is the list shown for category c. It is sort_all[c] itself, or only its obtained
+	/// items while have_only is set.
 	/// </summary>
 	Item[][] sort;
 	
 	/// <summary>
-	/// Auto-sell notice state. startAutoSellEf sets it, and drawAutoSellEf counts it down.
+	/// sort_all[c] holds every item whose group is c+1, in library row order. It is built once
+	/// and never filtered, so the Item objects are shared with sort.
+	/// </summary>
+	Item[][] sort_all;
+	
+	/// <summary>
+	/// When true, every category lists only items with an obtained count above 0. Select on the
+	/// category buttons flips it.
+	/// </summary>
+	bool have_only;
+	
+	/// <summary>
+	/// Notice state. startNoticeEf sets it, and drawAutoSellEf counts it down.
 	/// </summary>
 	bool autoselldraw_on;
 	float autoselldraw_time;
@@ -188,75 +204,65 @@
 	void makeSort(){
 		int i,j;
 		
-		Item[] item=null;
-		
-		int item_max=l.item.Length;
-		item=new Item[l.item.Length];
+		Item[] item=new Item[l.item.Length];
 		for(i=0;i<item.Length;i++){
 			// Each library row gives one Item, built from the integer in the row's first column.
 			item[i]=new Item(gd,Integer.parseInt(l.item[i][0]),1);
 		}
 		
+		//0:戦闘のみ 1:戦闘以外 2:素材 3:クエスト
+		int[] group={Item.G_EQUIP,Item.G_ITEM,Item.G_KEY,Item.G_ALCHEMY};
+		
+		sort_all=new Item[4][];
+		for(int c=0;c<4;c++){
+			Item[] work=new Item[item.Length];
+			j=0;
+			for(i=0;i<item.Length;i++){
+				if(item[i]!=null && item[i].group==group[c]){
+					work[j]=item[i];j++;
+				}
+			}
+			sort_all[c]=shrinkList(work,j);
+		}
+		
 		sort=new Item[4][];
-	
-		//0:戦闘のみ
-		Item[] item0=new Item[item.Length];
-		j=0;
-		for(i=0;i<item_max;i++){
-			if(item[i]!=null && item[i].group==Item.G_EQUIP){
-				item0[j]=item[i];j++;
-			}
-		}
-		// An empty group still yields a one-element array whose only slot is null.
-		if(j==0)j=1;
-		Item[] item0_1=new Item[j];
-		for(i=0;i<j;i++){
-			item0_1[i]=item0[i];
-		}
-		//1:戦闘以外
-		Item[] item1=new Item[item.Length];
-		j=0;
-		for(i=0;i<item_max;i++){
-			if(item[i]!=null && item[i].group==Item.G_ITEM){
-				item1[j]=item[i];j++;
-			}
-		}
-		if(j==0)j=1;
-		Item[] item1_1=new Item[j];
-		for(i=0;i<j;i++){
-			item1_1[i]=item1[i];
-		}
-		//2:素材
-		Item[] item2=new Item[item.Length];
-		j=0;
-		for(i=0;i<item_max;i++){
-			if(item[i]!=null && item[i].group==Item.G_KEY){
-				item2[j]=item[i];j++;
-			}
-		}
-		if(j==0)j=1;
-		Item[] item2_1=new Item[j];
-		for(i=0;i<j;i++){
-			item2_1[i]=item2[i];
-		}
-		//3:クエスト
-		Item[] item3=new Item[item.Length];
-		j=0;
-		for(i=0;i<item_max;i++){
-			if(item[i]!=null && item[i].group==Item.G_ALCHEMY){
-				item3[j]=item[i];j++;
-			}
-		}
-		if(j==0)j=1;
-		Item[] item3_1=new Item[j];
-		for(i=0;i<j;i++){
-			item3_1[i]=item3[i];
-		}
-		
-		sort[0]=item0_1;
-		sort[1]=item1_1;
-		sort[2]=item2_1;
-		sort[3]=item3_1;
+		applyFilter();
+	}
+	
+	/// <summary>
+	/// Copies the first count entries of work into an array of exactly that size. An empty list
+	/// still yields a one-element array whose only slot is null.
+	/// </summary>
+	Item[] shrinkList(Item[] work,int count){
+		if(count==0)count=1;
+		Item[] res=new Item[count];
+		for(int i=0;i<count;i++){
+			res[i]=work[i];
+		}
+		return res;
+	}
+	
+	/// <summary>
+	/// Fills sort from sort_all, keeping only obtained items while have_only is set, then
+	/// recomputes pageMax and pulls each saved page back inside its category.
+	/// </summary>
+	void applyFilter(){
+		int i,j;
+		
+		for(int c=0;c<4;c++){
+			if(!have_only){
+				sort[c]=sort_all[c];
+				continue;
+			}
+			Item[] work=new Item[sort_all[c].Length];
+			j=0;
+			for(i=0;i<sort_all[c].Length;i++){
+				if(sort_all[c][i]!=null && gd.getBookItem(sort_all[c][i].id,1)>0){
+					work[j]=sort_all[c][i];j++;
+				}
+			}
+			sort[c]=shrinkList(work,j);
+		}
 		
 		//ページ最大計算
 		for(i=0;i<pageMax.Length-1;i++){
@@ -272,6 +278,11 @@
 			if(pageMax[i]==0){
 				pageMax[i]=1;
 			}
+			
+			// A narrower list can leave the saved page past its new end.
+			if(page[i]>=pageMax[i]){
+				page[i]=pageMax[i]-1;
+			}
 		}
 	}
 	
@@ -285,7 +296,14 @@
 		if(k.Select()){
 			s.se(0);
 			
-			if(select_area==1){
+			// On the category buttons, Select switches between every item and obtained items only,
+			// for all four categories at once.
+			if(select_area==0){
+				have_only=!have_only;
+				applyFilter();
+				startNoticeEf(have_only ? "所持のみ表示" : "全て表示");
+			}
+			else if(select_area==1){
 				int i=select_item+page[select_sort]*11*2;
 				// Slots past the end of the list, and items with an obtained count of 0, ignore
 				// Select.
@@ -410,6 +428,10 @@
         //---文字
         tDd.setColor(g,255,255,255);
         tDd.drawString(g,"道具",108,17);
+        // While only obtained items are listed, a marker follows the title.
+        if(have_only){
+            tDd.drawString(g,"(所持)",108+tCw.length2("道具")*6+6,17);
+        }
         
         
         //---個数
@@ -457,8 +479,8 @@
         //アイテムリスト
         x=9;
         y=49+11;
-        // Items not yet obtained show as question marks. Auto-sell items are drawn in the
-        // 255,217,112 colour.
+        // Items not yet obtained show as question marks; with the obtained-only filter on they are
+        // not listed at all. Auto-sell items are drawn in the 255,217,112 colour.
         for(int i=0;i<22;i++){
         	tDd.setColor(g,255,255,255);
             int j=i+page[select_sort]*11*2;
@@ -595,10 +617,18 @@
 	/// The notice text reflects the new state and is shown for 2 seconds.
 	/// </summary>
 	void startAutoSellEf(bool autosellon){
+		startNoticeEf("自動売却"+( autosellon ? "on" : "off"));
+	}
+	
+	/// <summary>
+	/// Shows text in the notice box for 2 seconds. Used for auto-sell and for the obtained-only
+	/// filter.
+	/// </summary>
+	void startNoticeEf(string text){
 		autoselldraw_on=true;
 		autoselldraw_time=2f;
 		
-		autoselldraw_text="自動売却"+( autosellon ? "on" : "off");
+		autoselldraw_text=text;
 	}
 	
 	void drawAutoSellEf(){
